Generating the annual statistics form twice for the same date range silently replaces the earlier file, because the file name is built only from the start and end dates. A user who wants to keep an earlier version has no way to do so. The caller also never learns where the file landed, or whether anything was written at all, because invalid data makes the method return quietly. Callers need an opt-in way to keep existing files, with a numbered name chosen instead. They also need to read back the path that was actually written. Default behaviour must stay as it is.

Today ToXMLFile fills the thirteen DANE entries and then decides on a path. A path shorter than two characters becomes a folder on the desktop. A path that does not end in "xml" is treated as a folder and gets a file named from DataOd and DataDo. Then, if IsValid() passes, base.ToXMLFile(file) writes the document. Nothing checks whether a file already sits at that path, and base.ToXMLFile probably just overwrites it. The method returns void and never records the final path.

That is a real gap for a yearly statement. The generated name, for example Informacja_statystyczna_roczna_od_2023-01-01_do_2023-12-31.xml, is identical each time the same year is exported. If the user regenerates after correcting data and wants to compare with the earlier output, the earlier file is gone. The caller passes a configured folder, so it cannot predict the name unless it duplicates the naming logic. It also cannot tell whether the silent IsValid() failure happened.

The signature of ToXMLFile is an override of XMLRejnetFile, so I cannot change it to return a path or a bool. Other subclasses and their callers probably depend on it. The natural fit for this class is state on the object, the same way DataOd, DataDo and LiczbaNotariuszy are public members set before the call. I will add a public boolean, NadpisujIstniejacyPlik, defaulting to true so that every existing caller keeps overwriting exactly as now. I will also add a read-only property, ZapisanyPlik, that holds the full path written by the last ToXMLFile call.

ZapisanyPlik is reset to an empty string at the very start of ToXMLFile. It is set to the resolved path only right after base.ToXMLFile(file) returns. An empty value therefore means IsValid() rejected the data. If the base writer throws, the value also stays empty, which is the honest answer. The property has no setter because callers have no reason to write it.

For the non-overwriting mode, I considered putting a timestamp into the generated name. That would change the file name format that users and possibly the RejNET upload expect in the default case. It would also not help when the caller passes an explicit .xml path. Appending a numeric suffix only when a collision exists leaves the normal name untouched whenever the slot is free. I will put this in a small private static helper, WolnaNazwaPliku, at the end of the class. It returns the path unchanged if File.Exists is false. Otherwise it splits the path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, and tries "_2", "_3" and so on until a free name turns up. System.IO is already imported, so no new using is needed.

The helper runs only when NadpisujIstniejacyPlik is false, and only after both path rules have produced the final name. It therefore covers both the explicit-file case and the generated-name case. It runs before IsValid(). That is harmless because it only reads the file system and creates nothing. The directory creation above it already happens regardless of validity today.

Some examples. With the option left at true and a folder "C:\Out", DataOd 2023-01-01 and DataDo 2023-12-31, the file is C:\Out\Informacja_statystyczna_roczna_od_2023-01-01_do_2023-12-31.xml, as now. ZapisanyPlik now also returns that path. With the option false and that file already present, the result becomes ..._do_2023-12-31_2.xml. If _2 also exists, it becomes _3. An explicit "C:\a\Stat.xml" that exists becomes "C:\a\Stat_2.xml".

There are a few edge cases. A path ending in "xml" without a dot, such as "C:\foo_xml", has an empty extension, so the suffix is simply appended to give "C:\foo_xml_2". That is acceptable. A bare relative name gives an empty directory, and Path.Combine with an empty first argument returns the name itself, so that works too. The final path always ends in a file name here, so GetDirectoryName does not hit the root case that returns null.

The header comment describes ToXMLFile as resolving the path and writing only when IsValid() returns true. I will extend it to mention the keep-existing option and the reported path. I will also extend the inline comment at the IsValid() check to say that ZapisanyPlik stays empty on failure. No existing caller changes: DataOd, DataDo, Notariusz, GetStatystykli and ToXMLFile keep their meaning.

A test should pin several things. With the default setting, a second export to the same folder yields the same path and ZapisanyPlik equals it. With the option off and one existing file, the path ends in "_2.xml". With two existing files, it ends in "_3.xml". An export whose IsValid() fails leaves ZapisanyPlik empty, even if a previous call on the same object had set it.

@@ -2,7 +2,9 @@
  * Builds the annual statistics form as 13 DANE entries. GetStatystykli fills a StatRoczna with the
  * collected tax and fee sums, the last repertory number and a count of one activity kind.
  * ToXMLFile copies these values into DANE, resolves the output path and writes the file only when
- * IsValid returns true. The Notariusz setter supplies DANE[1]. Set DataOd and DataDo first,
+ * IsValid returns true. With NadpisujIstniejacyPlik set to false an existing file is kept and a
+ * numbered name is chosen instead; ZapisanyPlik then reports the path actually written.
+ * The Notariusz setter supplies DANE[1]. Set DataOd and DataDo first,
  * because both the queries and the file name read them.
  */
 using System;
@@ -63,6 +65,22 @@
 
         public int LiczbaNotariuszy = 1;
 
+        /// <summary>
+        /// When true (the default) ToXMLFile replaces a file that already exists at the resolved
+        /// path. When false the existing file is kept and "_2", "_3", ... is added to the name.
+        /// </summary>
+        public bool NadpisujIstniejacyPlik = true;
+
+        string zapisanyPlik = "";
+        /// <summary>
+        /// Full path of the file written by the last ToXMLFile call, or an empty string when
+        /// nothing was written.
+        /// </summary>
+        public string ZapisanyPlik
+        {
+            get { return zapisanyPlik; }
+        }
+
         public XMLRejStatRoczna()
         {
             statystyka = new StatRoczna();
@@ -97,6 +115,7 @@
         }
         public override void ToXMLFile(string file)
         {
+            zapisanyPlik = "";
             xmlDoc.FORMULARZ.dtData = DateTime.Now;
             // With DataDo in month 12 the period ends in 04, after the DataOd year multiplied by
             // 100.
@@ -137,10 +156,18 @@
                 }
                 file = file + "\\Informacja_statystyczna_roczna_od_" + DataOd.ToString("yyyy-MM-dd") + "_do_" + DataDo.ToString("yyyy-MM-dd") + ".xml";
             }
-            // When IsValid is false the method returns silently and no file is written.
+            // Unless overwriting is allowed, an existing file is kept and the next free numbered
+            // name is used instead.
+            if (!NadpisujIstniejacyPlik)
+            {
+                file = WolnaNazwaPliku(file);
+            }
+            // When IsValid is false the method returns silently, no file is written and
+            // ZapisanyPlik stays empty.
             if (IsValid())
             {
                 base.ToXMLFile(file);
+                zapisanyPlik = file;
             }
         }
         public void GetStatystykli()
@@ -204,5 +231,29 @@
                 statystyka.LiczbaProtestowWeksli = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the given path when no file exists there. Otherwise returns the first free path
+        /// with "_2", "_3", ... inserted before the extension.
+        /// </summary>
+        private static string WolnaNazwaPliku(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return file;
+            }
+            string folder = Path.GetDirectoryName(file);
+            string nazwa = Path.GetFileNameWithoutExtension(file);
+            string rozszerzenie = Path.GetExtension(file);
+            int numer = 2;
+            string kandydat;
+            do
+            {
+                kandydat = Path.Combine(folder, nazwa + "_" + numer.ToString() + rozszerzenie);
+                numer++;
+            }
+            while (File.Exists(kandydat));
+            return kandydat;
+        }
     }
 }
